The English statistics tables only answer questions in one direction. To find how common a letter is, a caller has to search the letter table by value and then read back the frequency. To find a word's, trigram's or bigram's rank, a caller has to scan the list and lowercase the input first, because every entry is lowercase. Uppercase input, such as the counts frequency analysis produces, simply fails to match. There is also no single measure of how English-like a piece of text is. The class should answer these lookups directly and case-insensitively, and score text against the letter frequencies.

The class stores four SortedList tables, filled once in the static constructor. The letter table has the frequency as its key and the letter as its value. That ordering lets GetByIndex(25) return 'e', and a test relies on exactly that. The three rank tables map an int rank to a lowercase string. Every question a cipher-breaking caller actually asks runs the other way: how frequent is this letter, and is this word or bigram common, and how common. Answering those today means IndexOfValue or ContainsValue, which do a linear search with plain Equals. Case is therefore significant, and the caller has to fold it every time.

Take a caller that has counted the letter 'E' in ciphertext and wants its expected share. Today ContainsValue('E') is false. The caller must first lower the letter to 'e', then find IndexOfValue('e'), which is 25, and then read GetKey(25) to get .1041442. With the new lookup, LetterFrequency('E') returns .1041442 directly. Anything outside a to z, such as a digit or a space, returns 0.0, which is a natural value for a character that English text, as measured here, never uses.

The rank lookups behave the same way. Today IndexOfValue("The") on the common-word list is -1, because "The" does not equal "the". WordRank("The") returns 1. A word that is absent, say "xyz", returns 0. That works as a "not found" value because every table starts ranking at 1, so 0 can never be a real rank. TrigramRank and BigramRank do the same for their tables, so BigramRank("TH") is 1 and TrigramRank("MEN") is 13.

The duplicate "than" needs a deliberate choice. The word list stores it under both 63 and 102. A reverse map can hold only one rank per word, and the useful answer is the more common one. So the index is built by walking each rank table in ascending key order, with index 0 to Count-1, and a value is added only if it is not already present. "than" therefore maps to 63. That matches IndexOfValue("than"), which gives position 62, and with consecutive ranks that is rank 63. A plain Add would throw on the second "than", and because this runs in the static constructor, that exception would break every later use of the type. This duplicate is the reason the rank index goes through a helper that checks ContainsKey and does not simply copy the pairs.

I considered answering the lookups by keeping IndexOfValue and folding case inside each method. That costs a linear scan on every call, and these lookups sit in inner loops when scoring candidate keys. It would also leave the duplicate handling implicit. Hashtable is already in System.Collections, which the file imports, so no new dependency is needed. It keeps the non-generic style the rest of the class uses. The reverse indexes are private and built once, in the same static constructor, after all four tables are complete. I build them at the very end, not next to each table, so one short block covers all of them and its comment can explain the first-occurrence rule once.

The letter index is a Hashtable from boxed char to boxed double, filled from GetByIndex and GetKey. The 26 letters are distinct, so a plain Add is safe there. The lookup lowers its argument with char.ToLowerInvariant, which makes it independent of the current culture, and then indexes the Hashtable. Keys compare by Equals on boxed char, which matches values taken from the SortedList. A missing key returns null, and the method turns that into 0.0. The unbox to double is safe because every stored value came from a double key.

For the rank lookups, the string is lowered with ToLowerInvariant and looked up the same way. A null argument makes the ToLowerInvariant call throw NullReferenceException. I leave that alone: a null word is a caller bug, and the method should not hide it as "not common".

The scoring feature is a chi-squared statistic of the text's letter counts against the table. The method counts a to z after folding case and skips everything else. For each letter it adds (observed - expected)^2 / expected, where expected is the total letter count times that letter's frequency. Lower means closer to English, which lets a Caesar or substitution breaker rank candidate decryptions with one call. No table frequency is zero, so no term divides by zero. Empty text, or text with no letters, gives double.PositiveInfinity, not 0. A score of 0 would claim a perfect match to English, and a caller taking the minimum over candidates would then pick the empty or symbol-only one.

As a worked value, ChiSquared("E") counts one e with a total of 1. The e term is (1 - .1041442)^2 / .1041442, about 7.71. Each other letter adds exactly its own frequency, because its observed count is 0 and its expected count equals its frequency. ChiSquared("e") gives the identical result, since case is folded. Today nothing in the class produces any such score.

The shared lists stay as they are. The properties still return the live SortedList objects, so the existing callers keep getting the same objects with the same contents and order. They include the form that reads SingleLetterFrequencies and the tests that check Count, GetByIndex(25) and the non-empty key collections. That leaves one caveat I have to document. The indexes are snapshots taken at type initialization, so if a caller mutates one of the live lists, the lookups will not follow. I say that in the header comment and do not try to keep them in sync, because mutating these tables is not something the class supports in any meaningful way.

Several comments become misleading and need mending. The header says every entry is lowercase "so callers comparing against uppercase text must fold case first". That is now only true for callers reading the lists directly, and the header should say the lookups fold case themselves. The letter-table comment says finding a letter "needs IndexOfValue or ContainsValue". That is still true of the list, but it should point to the direct lookup. The bigram comment about needing case folding before matching should note that the bigram lookup already folds. The comment about "than" and IndexOfValue stays accurate as written, and the new block's comment covers which rank the lookup returns for it.

Tests should pin down several cases. LetterFrequency('E') and LetterFrequency('e') both equal .1041442, and LetterFrequency('3') is 0. WordRank("THE") is 1, WordRank("than") is 63 and not 102, and WordRank("xyz") is 0. BigramRank("ve") is 27 and TrigramRank("Men") is 13. ChiSquared("") is PositiveInfinity, ChiSquared("E") equals ChiSquared("e"), and an ordinary English sentence scores lower than the same sentence shifted by a Caesar key of 3. One more test should confirm that the existing letter-table assertions, a Count of 26 and 'e' at index 25, still hold. That shows building the indexes left the tables themselves untouched.

@@ -3,9 +3,11 @@
  * the static constructor and exposed through get-only static properties. The letter table is keyed
  * by each letter's frequency, so its natural order runs from the rarest letter to the most common.
  * The word, trigram and bigram tables are keyed by integer rank starting at 1. Every entry is
- * lowercase, so callers comparing against uppercase text, such as the counts FrequencyAnalysis
- * builds, must fold case first. The properties return the live shared lists, so a change made by
- * one caller is seen by every other caller.
+ * lowercase. The lookup methods fold case themselves, so uppercase text such as the counts
+ * FrequencyAnalysis builds can be passed to them directly; callers reading the lists must fold
+ * case first. The properties return the live shared lists, so a change made by one caller is
+ * seen by every other caller, but the lookups answer from indexes built once alongside the
+ * tables and do not follow such changes.
  */
 using System.Collections;
 
@@ -30,6 +32,17 @@
 		/// Maps a rank (int) to a two-letter string, with ranks 1 to 27.
 		/// </summary>
 		private static SortedList englishFrequenciescommonBigrams;
+		/// <summary>
+		/// Maps each lowercase letter (char) to its frequency (double), the reverse of
+		/// englishFrequencies1Letter.
+		/// </summary>
+		private static Hashtable letterToFrequency;
+		/// <summary>
+		/// Map each lowercase word, trigram or bigram (string) to the lowest rank (int) it has.
+		/// </summary>
+		private static Hashtable commonWordRanks;
+		private static Hashtable trigramRanks;
+		private static Hashtable bigramRanks;
 
 		/// <summary>
 		/// Returns the shared list itself, not a copy. Because SortedList orders by key,
@@ -72,6 +85,105 @@
 			{
 				return englishFrequenciescommonBigrams; 
 			}
+		}
+
+		/// <summary>
+		/// Returns the English frequency of a letter, ignoring case, so 'E' and 'e' both give
+		/// .1041442. Anything that is not a letter from a to z gives 0.
+		/// </summary>
+		public static double LetterFrequency(char letter)
+		{
+			object frequency = letterToFrequency[char.ToLowerInvariant(letter)];
+			if (frequency == null)
+			{
+				return 0.0;
+			}
+			return (double)frequency;
+		}
+
+		/// <summary>
+		/// Returns the rank of a common word, ignoring case, or 0 if it is not listed. A word
+		/// listed twice gives its lower rank, so "than" gives 63.
+		/// </summary>
+		public static int WordRank(string word)
+		{
+			return LookUpRank(commonWordRanks, word);
+		}
+
+		/// <summary>
+		/// Returns the rank of a trigram, ignoring case, or 0 if it is not listed.
+		/// </summary>
+		public static int TrigramRank(string trigram)
+		{
+			return LookUpRank(trigramRanks, trigram);
+		}
+
+		/// <summary>
+		/// Returns the rank of a bigram, ignoring case, or 0 if it is not listed.
+		/// </summary>
+		public static int BigramRank(string bigram)
+		{
+			return LookUpRank(bigramRanks, bigram);
+		}
+
+		/// <summary>
+		/// Measures how far the letters of text are from English, ignoring case and skipping
+		/// anything that is not a letter from a to z. Lower is closer to English. Text with no
+		/// such letters gives double.PositiveInfinity, since it offers no evidence.
+		/// </summary>
+		public static double ChiSquared(string text)
+		{
+			int[] counts = new int[26];
+			int total = 0;
+			foreach (char c in text)
+			{
+				char lower = char.ToLowerInvariant(c);
+				if (lower >= 'a' && lower <= 'z')
+				{
+					counts[lower - 'a']++;
+					total++;
+				}
+			}
+			if (total == 0)
+			{
+				return double.PositiveInfinity;
+			}
+			double sum = 0.0;
+			for (int i = 0; i < 26; i++)
+			{
+				double expected = total * LetterFrequency((char)('a' + i));
+				double difference = counts[i] - expected;
+				sum += difference * difference / expected;
+			}
+			return sum;
+		}
+
+		private static int LookUpRank(Hashtable ranks, string text)
+		{
+			object rank = ranks[text.ToLowerInvariant()];
+			if (rank == null)
+			{
+				return 0;
+			}
+			return (int)rank;
+		}
+
+		/// <summary>
+		/// Walks a rank table in ascending rank and keeps the first rank seen for each value,
+		/// so a repeated value maps to its lowest rank instead of making Add throw.
+		/// </summary>
+		private static Hashtable BuildRankIndex(SortedList ranked)
+		{
+			Hashtable index = new Hashtable(ranked.Count);
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				object value = ranked.GetByIndex(i);
+				if (!index.ContainsKey(value))
+				{
+					index.Add(value, ranked.GetKey(i));
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -82,8 +194,9 @@
 		static EnglishFrequencies()
 		{
 			// Capacity 26 matches the entry count, so the list never grows. Because the letter is
-			// the value and the frequency is the key, finding a given letter needs IndexOfValue or
-			// ContainsValue; for example, IndexOfValue('e') is 25 and IndexOfValue('t') is 24.
+			// the value and the frequency is the key, finding a given letter in the list needs
+			// IndexOfValue or ContainsValue; for example, IndexOfValue('e') is 25 and
+			// IndexOfValue('t') is 24. LetterFrequency uses a reverse index built below instead.
 			englishFrequencies1Letter = new SortedList(26);
 			englishFrequencies1Letter.Add(.0651738, 'a');
 			englishFrequencies1Letter.Add(.0124248, 'b');
@@ -257,7 +370,7 @@
 
 			// The values are two lowercase letters each, keyed 1 to 27. Matching them against
 			// uppercase text, such as the letters FrequencyAnalysis counts, needs case folding
-			// first.
+			// first; BigramRank does that folding itself.
 			englishFrequenciescommonBigrams= new SortedList();
 			englishFrequenciescommonBigrams.Add(1, "th");
 			englishFrequenciescommonBigrams.Add(2, "he");
@@ -286,6 +399,18 @@
 			englishFrequenciescommonBigrams.Add(25, "de");
 			englishFrequenciescommonBigrams.Add(26, "rt");
 			englishFrequenciescommonBigrams.Add(27, "ve");
+
+			// Reverse indexes for the lookup methods, built once from the finished tables. The
+			// rank tables are read in ascending rank and only the first occurrence of a value is
+			// kept, so "than" maps to 63 rather than 102.
+			letterToFrequency = new Hashtable(26);
+			for (int i = 0; i < englishFrequencies1Letter.Count; i++)
+			{
+				letterToFrequency.Add(englishFrequencies1Letter.GetByIndex(i), englishFrequencies1Letter.GetKey(i));
+			}
+			commonWordRanks = BuildRankIndex(englishFrequenciesCommonWords);
+			trigramRanks = BuildRankIndex(englishFrequenciescommonTrigrams);
+			bigramRanks = BuildRankIndex(englishFrequenciescommonBigrams);
 		}
 	}
 }
